Requirement rows that list characters hide broken references. When a node or task requirement holds a character ID that has no entry in the mod's character data, the label simply leaves it out, so a row with one bad ID looks like a valid row with fewer characters, and nothing says otherwise. Modders need a console warning that identifies the requirement and each unresolved ID, for all the character labels on both nodes and tasks. The label text itself must stay exactly as it is, and rows whose characters all resolve must log nothing.

Four label builders resolve character IDs with a Find on EditorSTF.ModData.CharactersData: GetSpecialCharacterLabel, GetTaskCharacterPlayerRoosterLabel, GetNodeCharacterStatusLabel and GetTodoCharacterStatusLabel. Each appends a name only when the result is not null, and none has a branch for the other case. An ID without data therefore disappears with no trace. The comment on the first one even says that such IDs are skipped without comment.

The cost is that the row misleads. Take a node requirement at index 0 whose SpecialCharacters holds 7 and 99, where 7 belongs to an entry named Guard and 99 belongs to nothing. Today the label is "(0) ", then the type word, then "Guard ", which is exactly what a requirement for Guard alone produces. If 99 is the only ID, the label stops after the type word and looks like a requirement nobody has filled in. Neither case tells the person editing the mod that a reference is dangling.

I want the missing reference to surface without touching the label. Putting an error text into the row is tempting, but it changes what every reader of the row sees, and an extra phrase per bad ID probably crowds a small label. A Unity console warning fits better: it can carry more detail than the row, and UnityEngine is already in use here. It is a warning and not an error because the builder recovers and still returns a usable label.

The next choice is one warning per ID or one per label. Logging inside the loop is the shortest version, but a requirement with several stale IDs then produces several separate lines that have to be pieced together. I prefer to collect the misses in a local list while the loop runs and report them once after it. That costs one small list per label build, which is negligible next to the linear Find calls the loop already makes.

The reporting goes into one private method, WarnAboutMissingCharacters, so that the four builders cannot drift apart in wording. It returns at once when the list is empty, so a healthy row stays silent. Otherwise it writes whether the requirement belongs to a node or a task, the index and type word that open the label, how many entries failed out of how many, and each failing ID with its position. Reusing the index and type word matters because they let someone match the message to a row by eye. Passing this as the log context also ties the message to the row object in the Unity editor.

With the example above, the label stays "(0) ", type word, "Guard ", and the console now has "Node requirement (0) ", the type word, and then ": no character data found for 1 of 2 entries (ID 99 at position 1). The label omits what was not found." The position is zero-based, as is the loop counter, and it helps when the same bad ID is stored twice, since both occurrences are named.

The two status builders need some care. GetNodeCharacterStatusLabel handles an entry flagged ActiveCharacter by appending a fixed phrase and continuing, and GetTodoCharacterStatusLabel does the same for AnyCharacter. Those entries never reach the lookup, so whatever CharacterId they hold is irrelevant and must not be reported. Putting the new branch on the lookup's own null check gives that for free. For a task requirement at index 1 with an AnyCharacter entry followed by one for ID 42 that has no data, the label remains "(1) ", type word, "Any character ", and the warning says 1 of 2 entries, ID 42 at position 1. The total counts flagged entries too, which is why the message says entries and not IDs.

One consequence is repetition. The warning is raised each time a label is built, so if rows are rebuilt after an edit, which is probably the case, an unfixed reference is reported again. I accept that: the problem is still there, and remembering what has been reported would need shared state plus a rule for clearing it when the mod data changes. A freshly added entry whose character has not been chosen may also trigger a warning if its default ID matches nothing; whether the editor creates such entries still has to be checked, but the message would be true even then.

Nothing changes for the code that uses the class. UiNodeTriggerEditorWindow keeps a public prefab field of this type, and the scene setup registers the type under the name "Requirement"; neither depends on anything I touch, because the builders keep their signatures and return values and the only new member is private. The comment about skipping without comment becomes false, so it has to say that the IDs are reported.

A test should pin down both halves for each of the four builders. With one known and one unknown ID, the label must equal today's text, trailing space included, and exactly one warning must name the unknown ID and its position. With two unknown IDs there must still be one warning, listing both. With only known IDs, an empty list, or only flagged status entries, no warning may appear.

@@ -460,13 +460,15 @@
 
     /// <summary>
     /// Resolves each id in SpecialCharacters against the mod's character data. Ids with no match
-    /// are skipped without comment, and names are added untranslated.
+    /// are left out of the label and reported in a console warning, and names are added
+    /// untranslated.
     /// </summary>
     private string GetSpecialCharacterLabel(int requirementIndex)
     {
         var capitalizedWord = _nodeRequirement.RequirementType.ToString().ToProperCase();
         var stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append($"({requirementIndex}) {capitalizedWord} ");
+        var missingCharacters = new List<string>();
         for (int i = 0; i < _nodeRequirement.SpecialCharacters.Count; i++)
         {
             var charData = EditorSTF.ModData.CharactersData.Find(x => x.Id == _nodeRequirement.SpecialCharacters[i]);
@@ -475,7 +477,12 @@
                 stringBuilder.Append(charData.Name);
                 stringBuilder.Append(' ');
             }
-        }
+            else
+            {
+                missingCharacters.Add($"ID {_nodeRequirement.SpecialCharacters[i]} at position {i}");
+            }
+        }
+        WarnAboutMissingCharacters("Node", requirementIndex, capitalizedWord, missingCharacters, _nodeRequirement.SpecialCharacters.Count);
         return stringBuilder.ToString();
     }
     
@@ -488,6 +495,7 @@
         var capitalizedWord = _todoRequirement.TodoRequirementType.ToString().ToProperCase();
         var stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append($"({requirementIndex}) {capitalizedWord} ");
+        var missingCharacters = new List<string>();
         for (int i = 0; i < _todoRequirement.CharacterIds.Count; i++)
         {
             var charData = EditorSTF.ModData.CharactersData.Find(x => x.Id == _todoRequirement.CharacterIds[i]);
@@ -496,7 +504,12 @@
                 stringBuilder.Append(charData.Name);
                 stringBuilder.Append(' ');
             }
-        }
+            else
+            {
+                missingCharacters.Add($"ID {_todoRequirement.CharacterIds[i]} at position {i}");
+            }
+        }
+        WarnAboutMissingCharacters("Task", requirementIndex, capitalizedWord, missingCharacters, _todoRequirement.CharacterIds.Count);
         return stringBuilder.ToString();
     }
 
@@ -509,6 +522,7 @@
         var capitalizedWord = _nodeRequirement.RequirementType.ToString().ToProperCase();
         var stringBuilder = new System.Text.StringBuilder();
         stringBuilder.AppendFormat("({0}) {1} ",requirementIndex, capitalizedWord);
+        var missingCharacters = new List<string>();
         for (int i = 0; i < _nodeRequirement.CharacterStatuses.Count; i++)
         {
             var charData = _nodeRequirement.CharacterStatuses[i];
@@ -522,9 +536,32 @@
             {
                 stringBuilder.Append(LanguageManager.Translate(finalCharData.Name) + ' ');
             }
+            else
+            {
+                missingCharacters.Add($"ID {charData.CharacterId} at position {i}");
+            }
             
         }
-        return stringBuilder.ToString();
+        WarnAboutMissingCharacters("Node", requirementIndex, capitalizedWord, missingCharacters, _nodeRequirement.CharacterStatuses.Count);
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Logs a single warning for all character entries of one requirement that match nothing in the
+    /// mod's character data, and does nothing when missingCharacters is empty. The index and
+    /// requirement name are the ones the label starts with, so the message can be matched to its
+    /// row. It is logged each time the label is built.
+    /// </summary>
+    private void WarnAboutMissingCharacters(string ownerName, int requirementIndex, string requirementName, List<string> missingCharacters, int entriesCount)
+    {
+        if (missingCharacters.Count == 0) return;
+
+        var missingList = string.Join(", ", missingCharacters);
+        // Passing this row as the context lets the Unity console point at it when the message is
+        // selected.
+        Debug.LogWarning($"{ownerName} requirement ({requirementIndex}) {requirementName}: " +
+            $"no character data found for {missingCharacters.Count} of {entriesCount} entries ({missingList}). " +
+            "The label omits what was not found.", this);
     }
 
     /// <summary>
@@ -684,6 +721,7 @@
         var capitalizedWord = _todoRequirement.TodoRequirementType.ToString().ToProperCase();
         var stringBuilder = new System.Text.StringBuilder();
         stringBuilder.AppendFormat("({0}) {1} ",requirementIndex, capitalizedWord);
+        var missingCharacters = new List<string>();
         for (int i = 0; i < _todoRequirement.CharacterStatuses.Count; i++)
         {
             var charData = _todoRequirement.CharacterStatuses[i];
@@ -698,7 +736,12 @@
             {
                 stringBuilder.Append(LanguageManager.Translate(finalCharData.Name) + ' ');
             }
-        }
+            else
+            {
+                missingCharacters.Add($"ID {charData.CharacterId} at position {i}");
+            }
+        }
+        WarnAboutMissingCharacters("Task", requirementIndex, capitalizedWord, missingCharacters, _todoRequirement.CharacterStatuses.Count);
         return stringBuilder.ToString();
     }
 
